A beginner guide hint can either click through a list of named buttons or load a scene, but not both. If the link text has "Scene:" anywhere after the start, the hint ignores the buttons and tries to load a mangled scene name. Guide authors need one link that clicks its buttons or opens the equipment drawing first, in order, and then finishes by loading a scene. Links that are only a scene or only buttons must behave as they do now. "Scene:" in the middle of a button name should count as part of that name.

The hint takes one link string and turns it into a queue that is replayed after the click. Today the string is read in one of two ways. If it contains "Scene:" anywhere, the first six characters are cut off, whatever is left is queued as a single scene name, and `_OpenScene` is set. Otherwise the string is split on commas and each non-empty piece is queued as a name.

The weakness is that `Contains` and `Substring(6)` do not agree with each other. The test accepts the marker at any position, while the cut assumes it sits at position zero. The two only match for a link that is nothing but a scene, so any link that puts a button before the scene is accepted and then misread.

"BagBtn,Scene:Town" shows it. `Contains` is true, and `Substring(6)` removes "BagBtn", which happens to be six characters long, so the queue holds the single string ",Scene:Town" and `_OpenScene` is true. On the next step `Update` takes the `_OpenScene` branch, asks for a scene called ",Scene:Town" and deactivates the hint. BagBtn is never clicked, and Town is never requested either.

The second half of the cause is `_OpenScene` itself. It is a flag on the whole hint, and `Update` checks it before it looks at the queue in any other way. Even with correct parsing, a queue of a button followed by a scene would have its first entry treated as the scene name. The information belongs to the individual step, so that is where I want to put it.

I therefore give each queue entry a kind and a name. There are three kinds, because `Update` already does three different things: load a scene, open the equipment drawing for `_Content`, or look up an object by name to click it. The kind is settled when the link is read, and `Update` only has to look at the step at the head of the queue. `_OpenScene` then has no job left and goes away.

A smaller route would be to keep the queue of strings and leave the "Scene:" marker on the entry, checking for it during replay. That works, but the link syntax would then be interpreted in two places, and `Update` would have to strip the marker again. The present comparison of `curName` with "EquipCraft" inside `Update` is already a bit of this, and I prefer to gather all of it where the link is read. I make the step a small class and not a struct, since a generic queue over a custom value type is the sort of thing that can be troublesome on ahead-of-time compiled Unity targets, and the queues are tiny.

For reading the link I walk the string from entry to entry and do not split it up front. The reason is compatibility. A link that starts with "Scene:" currently takes everything after the marker as the scene name, commas included. Splitting first would silently shorten such a name. With the walk, a scene entry takes the rest of the link, so "Scene:Town" still gives "Town" and a bare "Scene:" still queues an empty name exactly as `Substring(6)` does.

That rule also fits what loading a scene means here. The scene branch deactivates the object and returns, and the hint is over at that point, so steps after a scene could never run. Making the scene entry always the last step states this openly. I write it in the summary on `PushInfoData_bw`, because whoever composes links needs to know it.

With the new reading, "BagBtn,Scene:Town" goes like this. At position 0 the marker does not match, the next comma is at position 6, and "BagBtn" becomes a click step. The walk continues at position 7, where the marker does match, and the text from position 13 on, "Town", becomes a scene step. `Update` looks up BagBtn first, and once that step has left the queue, a later matching frame loads Town.

A pure button link keeps its result. For "A,,B," the walk queues A, meets an empty entry at position 2 and skips it, queues B, and stops because the next position equals the length. That is the same A then B that `RemoveEmptyEntries` yields. An empty link still queues nothing. Entries are not trimmed today and I leave that alone, so a space before "Scene:" makes the entry an ordinary name; the summary says the marker must open its entry.

One reading does change on purpose. "MyScene:Town" counts as a scene link today and would ask for "e:Town", which is no use to anybody. Since the marker now only counts at the start of an entry, the whole text becomes the name of an object to click. I compare ordinally so the match stays exact and case sensitive, as `Contains` is.

Waiting deserves a thought. A name that is not found stays at the head of the queue and is retried, so a scene behind a button that never appears is not loaded. I think that is right: the author asked for the click first, and jumping to the scene without it would leave the guide in a state nobody planned. A time limit would be a separate decision about all links, so I do not mix it in here.

Callers need no change. The hint box passes its title, content, icon, link name and data to `PushInfoData_bw`, and that signature stays the same. The existing tests look at the labels, the icon and the item display, none of which the link reading touches. The queue is private, so the change of its element type stays inside the class. The header comment describes the link as either a scene or names, which stops being true, so it has to be reworded too.

A test should push "BagBtn,Scene:Town", arm the hint, and check that BagBtn receives its click before any scene is requested, and that the scene requested afterwards is exactly "Town". Beside it I would pin the forms that must not move: "Scene:Town" alone loads Town without a click, "A,,B," clicks A and then B, and "EquipCraft,Scene:Town" opens the drawing with the stored data id before the scene. A last case with "MyScene:Town" should show that no scene is requested and that an object of that name is clicked.

@@ -1,8 +1,9 @@
 /*
  * Displays a guide hint with a title, reward text and either an item or an icon, and after a click
  * replays a queue of link targets one step at a time. PushInfoData_bw fills the labels and builds
- * the queue: a "Scene:" link queues one scene name, and any other link queues each comma-separated
- * name. ClickButton arms Update, which acts every 15th frame. It loads the scene, opens an
+ * the queue from the comma-separated entries of the link: object names to click, EquipCraft, and a
+ * "Scene:" entry, which takes the rest of the link as its scene name and so is always the last
+ * step. ClickButton arms Update, which acts every 15th frame. It loads the scene, opens an
  * equipment drawing, or sends OnClick to the next named object and hides the panel. An empty queue
  * deactivates the hint, and OnDisable then destroys it.
  */
@@ -13,13 +14,41 @@
 
 public class UIBeginnerGuideHint_bw : MonoBehaviour
 {
-    bool _OpenScene = false; 
+    /// <summary>
+    /// What a queued link step does when its turn comes.
+    /// </summary>
+    enum LinkStepKind_bw
+    {
+        ClickObject,
+        OpenEquipDrawing,
+        LoadScene
+    }
+
+    /// <summary>
+    /// One step of the link. Name is the object to click or the scene to load.
+    /// </summary>
+    class LinkStep_bw
+    {
+        public readonly LinkStepKind_bw Kind;
+        public readonly string Name;
+
+        public LinkStep_bw(LinkStepKind_bw kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+    }
+
     bool _ClickBtn = false;
     /// <summary>
     /// Frame interval between queue steps; at 60 frames per second a step runs every quarter
     /// second.
     /// </summary>
     private static readonly int _WaitTimeToSendClickMsg = 15;
+    /// <summary>
+    /// Opens a link entry that loads a scene instead of clicking an object.
+    /// </summary>
+    private static readonly string _SceneMark = "Scene:";
     int _Content;
     /// <summary>
     /// Countdown before the display effect is switched on; PushInfoData_bw sets it to 0.3 seconds.
@@ -31,7 +60,7 @@
     public GameObject _DisplayEffect;
     public UILabel _TitleLbl;
     public UILabel _RewardTxt;
-    private Queue<string> _LinkBtnList = new Queue<string>();
+    private Queue<LinkStep_bw> _LinkBtnList = new Queue<LinkStep_bw>();
 
 
 
@@ -87,25 +116,25 @@
         {
             return;
         }
-        if (_OpenScene)
-        {
-            // The scene name is peeked, not dequeued; deactivating the object ends the hint.
-            string cityname = _LinkBtnList.Peek();
-            Singleton<Game>.Instance.LoadSceneLevelAsync_bw(cityname, GameClientStatus_bw.E_CS_FeatureSystem);
-            this.gameObject.SetActiveRecursively(false);
-            return;
-        }
         if (_LinkBtnList.Count != 0)
         {
-            string curName = _LinkBtnList.Peek();
-			// EquipCraft is not an object name: it opens the equipment drawing for the stored data
-			// id.
-			if (curName == "EquipCraft")
-			{
-				Game.GuideMgr.OpenEquipDrawing_bw(_Content);
-				_LinkBtnList.Dequeue();
-				return;
-			}
+            LinkStep_bw step = _LinkBtnList.Peek();
+            if (step.Kind == LinkStepKind_bw.LoadScene)
+            {
+                // The scene step is peeked, not dequeued; deactivating the object ends the hint.
+                Singleton<Game>.Instance.LoadSceneLevelAsync_bw(step.Name, GameClientStatus_bw.E_CS_FeatureSystem);
+                this.gameObject.SetActiveRecursively(false);
+                return;
+            }
+            if (step.Kind == LinkStepKind_bw.OpenEquipDrawing)
+            {
+                // There is no object to click: the drawing opens for the stored data id.
+                Game.GuideMgr.OpenEquipDrawing_bw(_Content);
+                _LinkBtnList.Dequeue();
+                return;
+            }
+
+            string curName = step.Name;
 			
             GameObject goBtn = GameObject.Find(curName);
             // A name that is not found stays at the head of the queue and is retried on a later
@@ -146,6 +175,10 @@
         _ClickBtn = true;
     }
 	
+    /// <summary>
+    /// Fills the hint and queues its link. The link is a comma-separated list of steps, such as
+    /// "BagBtn,Scene:Town". "Scene:" must open its entry, and that entry must be the last one.
+    /// </summary>
   	public void PushInfoData_bw(string title, string txt, string iconname, string linkbtn, int data)
     {
         _TitleLbl.text = title;
@@ -168,22 +201,39 @@
             _ItemInfo.gameObject.SetActive(false);
         }
         _WaitTimeToShowEffect = 0.3f;
-        if (linkbtn.Contains("Scene:"))
-        {
-            // Substring(6) removes the first six characters, so "Scene:Town" queues "Town".
-            linkbtn = linkbtn.Substring(6);
-            _LinkBtnList.Enqueue(linkbtn);
-            _OpenScene = true;
-        }
-        else
-        {
-            char[] spliter = { ',' };
+        QueueLinkSteps_bw(linkbtn);
+    }
+
+    void QueueLinkSteps_bw(string linkbtn)
+    {
+        int start = 0;
+        while (start < linkbtn.Length)
+        {
+            if (string.CompareOrdinal(linkbtn, start, _SceneMark, 0, _SceneMark.Length) == 0)
+            {
+                // Loading a scene ends the hint, so the scene name takes the rest of the link,
+                // commas included.
+                string sceneName = linkbtn.Substring(start + _SceneMark.Length);
+                _LinkBtnList.Enqueue(new LinkStep_bw(LinkStepKind_bw.LoadScene, sceneName));
+                return;
+            }
+
+            int end = linkbtn.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = linkbtn.Length;
+            }
             // Empty entries are dropped, so "A,,B," queues A and then B.
-            string[] name_items = linkbtn.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string name_item in name_items)
-            {
-                _LinkBtnList.Enqueue(name_item);
-            }
+            if (end > start)
+            {
+                string name_item = linkbtn.Substring(start, end - start);
+                // EquipCraft is not an object name: it stands for the equipment drawing.
+                LinkStepKind_bw kind = name_item == "EquipCraft"
+                    ? LinkStepKind_bw.OpenEquipDrawing
+                    : LinkStepKind_bw.ClickObject;
+                _LinkBtnList.Enqueue(new LinkStep_bw(kind, name_item));
+            }
+            start = end + 1;
         }
 
     }
